Five account operations (updateUserDBFields, getKey, verifyCredentialsforPasswordReset, resetPassword and GetBill) have Async methods, but their outcome is passed only to a private delegate field. Nothing public lets a screen receive it. The other operations raise public Completed events that callers subscribe to with +=. For these five, a registration screen, the password reset flow or the bill view can start a call but never learn the result, the error or the returned bill. Each of the five should raise a public completion event, named like the others, that screens can subscribe to and unsubscribe from.

Each Async method here stores a SendOrPostCallback on first use and hands it to InvokeAsync. When the call finishes, the protocol calls the matching On...OperationCompleted method. For most operations that method checks an event such as getXLocationDataCompleted or checkUserExistsCompleted and, if there is a subscriber, raises it with a typed args object. Five operations work differently. OnupdateUserDBFieldsOperationCompleted, OngetKeyOperationCompleted, OnverifyCredentialsforPasswordResetOperationCompleted, OnresetPasswordOperationCompleted and OnGetBillOperationCompleted read private fields named ...CompletedHandler. The comment on the updateUserDBFields callback says it outright: it reads the private field, not an event, so only code that assigns that field gets the result.

That is the gap. From outside the class, nobody can assign those fields. A screen that calls webService.updateUserDBFieldsAsync(email.Text, typeHolder.Text, accountNumbertmp.Text, password.Text, accountNumber.Text) sends the request, and the server does the work. But unless something inside the class has set updateUserDBFieldsCompletedHandler, the null check fails and the int result code, its Specified flag and any Error are all discarded. The same applies to getKeyAsync in the second registration step, to verifyCredentialsforPasswordResetAsync and resetPasswordAsync in the password reset flow, and to GetBillAsync, which both the bill details fragment and the data display activity call.

I want each of the five to raise a public event named after the usual pattern: updateUserDBFieldsCompleted, getKeyCompleted, verifyCredentialsforPasswordResetCompleted, resetPasswordCompleted and GetBillCompleted. The event types are already fixed by the fields: updateUserDBFieldsCompletedEventHandler, getKeyCompletedEventHandler, and so on. The args classes the callbacks build are the ones a subscriber will receive.

The code suggests two ways to do this. The first is to drop the private fields and declare field-like events, matching how the other operations probably declare theirs. That would force me to rewrite all five On... methods to read the event instead. It would also break any other part of this partial class that assigns a ...CompletedHandler field directly, and I would have to check whether one does. The second, which I am choosing, keeps the fields exactly as they are and puts public events with explicit add and remove accessors in front of them. Each accessor combines into or removes from its private field with += and -=. The On... methods keep reading the field unchanged. Any code that already assigns the field keeps working, and outside callers get the familiar += syntax. Public setter methods would also work, but they would look different from every other operation on this proxy, and callers already use the event style for checkUserExistsCompleted.

There is one naming risk. If another part of this partial class already declares an event called, say, GetBillCompleted, a second declaration will not compile. I think that is probably not the case: the callbacks would have used such an event instead of a private handler field. Still, a build has to confirm it.

Placement. I put each event directly in front of its operation's completion callback, so the accessor and the code that fires it sit together. I also extend the comments on the five field declarations to say that subscribers added through the event are combined into the field. The comment on OnupdateUserDBFieldsOperationCompleted becomes false once a public event exists, so I rewrite it to say the callback reads the field that the event fills. The resetPassword callback's comment says the outcome is dropped while the field is null. That stays true, because the field is null exactly when nobody has subscribed, so it can stay.

Consider the bill fragment's call GetBillAsync(accountNumber, null, true, _aTimer). At present, with GetBillCompletedHandler null, OnGetBillOperationCompleted skips its body, and the BillData reply and the timer passed as state both go nowhere. Once the screen subscribes to GetBillCompleted, the field holds that handler. The callback then builds GetBillCompletedEventArgs from invokeArgs.Results, Error, Cancelled and UserState and calls it, with UserState being the same _aTimer the fragment passed in.

Now take updateUserDBFieldsAsync called with five strings and no state. Today nothing is delivered. With a subscriber, the handler runs once per finished call, with UserState null because the short overload passes null. If several updates overlap, the handler cannot tell them apart by state. That is the same limitation the comment on the state-less getXLocationDataAsync overload already describes, so I leave it alone.

Edge cases of the accessor approach. Subscribing the same handler twice means it runs twice, which is normal multicast delegate behaviour. Removing a handler that was never added does nothing. The one surprise is mixing the styles: if code inside the class later assigns a ...CompletedHandler field with = rather than +=, it replaces every subscriber added through the event. I mention this in the field comments rather than trying to prevent it, because the field stays private.

Thread safety. A compiler-generated field-like event uses a compare-exchange loop for add and remove. My accessors use a plain += on the field, so two threads subscribing at exactly the same moment could lose one handler. In this program the screens subscribe from their own UI code before starting a call, so I accept the simpler form rather than adding Interlocked logic that the rest of this class does not use.

Delivery itself does not change. InvokeAsync still posts completion through the same callback, the null check stays where it is, and the args objects get the same four values in the same order. None of the Async signatures change, so every existing call still compiles and sends exactly what it sends today, whether that is sendKeyInSMSAsync, getKeyAsync with its timer, or the two GetBillAsync calls that differ only in dateSpecified. The blocking methods are untouched.

Tests should pin down several things. With a stub transport, subscribing to GetBillCompleted and calling GetBillAsync with a state object should invoke the handler exactly once, with UserState equal to that object and Error null. A faulting stub should produce a non-null Error with the handler still called. After the handler unsubscribes, a further call should not reach it. Subscribing two different handlers to resetPasswordCompleted should make both run. Finally, a call made with no subscriber at all should still complete quietly without throwing, as it does today.

A short doc summary on each event will say it fires after success, failure or cancellation. Subscribers should check Error and Cancelled before reading results, just as the phone-number callback's comment already advises for its own operation.

@@ -14,30 +14,33 @@
         /// <summary>
         /// OnupdateUserDBFieldsOperationCompleted calls this delegate when an updateUserDBFields
         /// call finishes. While it is null, the finished call's results, error and state are
-        /// discarded without notice.
+        /// discarded without notice. Handlers added through the updateUserDBFieldsCompleted event
+        /// are combined into this field, so assigning it with = replaces them.
         /// </summary>
         private updateUserDBFieldsCompletedEventHandler updateUserDBFieldsCompletedHandler;
         
         /// <summary>
         /// Completion delegate for getKey, read only by OngetKeyOperationCompleted. When it is
-        /// null, getKey results are dropped.
+        /// null, getKey results are dropped. The getKeyCompleted event adds to and removes from
+        /// this field.
         /// </summary>
         private getKeyCompletedEventHandler getKeyCompletedHandler;
         
         /// <summary>
         /// Completion delegate for verifyCredentialsforPasswordReset, with the same null rule as
-        /// the field above.
+        /// the field above. The verifyCredentialsforPasswordResetCompleted event fills it.
         /// </summary>
         private verifyCredentialsforPasswordResetCompletedEventHandler verifyCredentialsforPasswordResetCompletedHandler;
         
         /// <summary>
         /// Completion delegate that OnresetPasswordOperationCompleted calls with the resetPassword
-        /// outcome.
+        /// outcome. The resetPasswordCompleted event fills it.
         /// </summary>
         private resetPasswordCompletedEventHandler resetPasswordCompletedHandler;
         
         /// <summary>
-        /// Completion delegate for GetBill, whose results carry the BillData reply.
+        /// Completion delegate for GetBill, whose results carry the BillData reply. The
+        /// GetBillCompleted event fills it.
         /// </summary>
         private GetBillCompletedEventHandler GetBillCompletedHandler;
         
@@ -374,8 +377,22 @@
         }
         
         /// <summary>
-        /// This callback reads the private updateUserDBFieldsCompletedHandler field, not an event,
-        /// so only code that assigns that field gets the result.
+        /// Raised when an updateUserDBFields call started by updateUserDBFieldsAsync finishes,
+        /// whether it succeeded, failed or was cancelled. Subscribers are kept in
+        /// updateUserDBFieldsCompletedHandler.
+        /// </summary>
+        public event updateUserDBFieldsCompletedEventHandler updateUserDBFieldsCompleted {
+            add {
+                this.updateUserDBFieldsCompletedHandler += value;
+            }
+            remove {
+                this.updateUserDBFieldsCompletedHandler -= value;
+            }
+        }
+        
+        /// <summary>
+        /// This callback reads the private updateUserDBFieldsCompletedHandler field, which the
+        /// updateUserDBFieldsCompleted event fills, so every subscriber gets the result.
         /// </summary>
         private void OnupdateUserDBFieldsOperationCompleted(object arg) {
             if ((this.updateUserDBFieldsCompletedHandler != null)) {
@@ -414,6 +431,19 @@
                         key}, this.getKeyOperationCompleted, userState);
         }
         
+        /// <summary>
+        /// Raised when a getKey call started by getKeyAsync finishes. Subscribers are kept in
+        /// getKeyCompletedHandler.
+        /// </summary>
+        public event getKeyCompletedEventHandler getKeyCompleted {
+            add {
+                this.getKeyCompletedHandler += value;
+            }
+            remove {
+                this.getKeyCompletedHandler -= value;
+            }
+        }
+        
         private void OngetKeyOperationCompleted(object arg) {
             if ((this.getKeyCompletedHandler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
@@ -448,6 +478,19 @@
                         acc,
                         residentID,
                         phone}, this.verifyCredentialsforPasswordResetOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Raised when a verifyCredentialsforPasswordReset call started by the Async form
+        /// finishes. Subscribers are kept in verifyCredentialsforPasswordResetCompletedHandler.
+        /// </summary>
+        public event verifyCredentialsforPasswordResetCompletedEventHandler verifyCredentialsforPasswordResetCompleted {
+            add {
+                this.verifyCredentialsforPasswordResetCompletedHandler += value;
+            }
+            remove {
+                this.verifyCredentialsforPasswordResetCompletedHandler -= value;
+            }
         }
         
         private void OnverifyCredentialsforPasswordResetOperationCompleted(object arg) {
@@ -489,6 +532,19 @@
                         residentID,
                         phone,
                         newPassword}, this.resetPasswordOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Raised when a resetPassword call started by resetPasswordAsync finishes. Subscribers
+        /// are kept in resetPasswordCompletedHandler.
+        /// </summary>
+        public event resetPasswordCompletedEventHandler resetPasswordCompleted {
+            add {
+                this.resetPasswordCompletedHandler += value;
+            }
+            remove {
+                this.resetPasswordCompletedHandler -= value;
+            }
         }
         
         /// <summary>
@@ -537,6 +593,19 @@
                         dateSpecified}, this.GetBillOperationCompleted, userState);
         }
         
+        /// <summary>
+        /// Raised when a GetBill call started by GetBillAsync finishes; the args carry the
+        /// BillData reply. Subscribers are kept in GetBillCompletedHandler.
+        /// </summary>
+        public event GetBillCompletedEventHandler GetBillCompleted {
+            add {
+                this.GetBillCompletedHandler += value;
+            }
+            remove {
+                this.GetBillCompletedHandler -= value;
+            }
+        }
+        
         private void OnGetBillOperationCompleted(object arg) {
             if ((this.GetBillCompletedHandler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
